The Visioface pores analysis accepts even the tiniest blobs as pores, so specks of image noise can inflate the fine share. Callers should be able to choose the smallest area that counts as a pore, with anything below 1 refused. Takes that choose nothing must measure as today.

The detection call passes AreaCheck = true together with a hard-coded AreaMin = 1, and the comment above it justifies this by saying that pores may be tiny. That is a sensible default, but it also means a speck of sensor noise with an area of 1 is accepted just like a real pore. Anything that small lies below BlobAreaSmallBigThreshold in practice, so it lands on the fine side of the split. Nobody using this view model can ask for a stricter floor, although the detection already takes one.

I add a MinPoreArea property that starts at 1 and feed it into AreaMin. Filtering at detection is better than adding a condition where the blobs are split into fine and coarse: everything derived from blobs afterwards, which should include both shares and the contour picture, then agrees on what a pore is. I prefer a property to another constructor parameter because it is an optional setting. The program's take extensions build this view model from a take, an age group and a capture angle, and that construction keeps compiling and keeps the floor of 1.

Take blobs of area 1, 49 and 60 with a limit of 50. Under the present lines all three pass the floor of 1: the first two are fine and the third is coarse, so the fine area is 50 and the coarse area 60. With MinPoreArea left alone nothing differs. With it set to 5, the speck is dropped, the fine area becomes 49 and the coarse area stays 60. A floor above the limit leaves no fine pores at all, which follows from the request, so I do not forbid it.

Zero or a negative floor has no meaning for an area, so the setter throws ArgumentOutOfRangeException and the old value stays. Setting the property does not reprocess an image already measured; the summary says so. AreaMin probably accepts an int or something wider, which compiling will confirm. A test should pin the default of 1, the refusal of 0, and an image with one speck and one larger pore measured under both floors. Whether a blob exactly at the floor is kept is decided by the library and is worth checking there too.

@@ -28,6 +28,21 @@
 
     public override bool AnalysisComplete => AnyMeasurePointPopulated;
 
+    private int _minPoreArea = 1;
+
+    /// <summary>
+    /// Smallest blob area that still counts as a pore, at least 1. Raising it keeps specks of image
+    /// noise out of both shares and out of the contour drawing. A new value applies to images
+    /// processed afterwards; values already measured stay as they are.
+    /// </summary>
+    public int MinPoreArea
+    {
+        get => _minPoreArea;
+        set => _minPoreArea = value >= 1
+            ? value
+            : throw new System.ArgumentOutOfRangeException( nameof( value ), value, "The smallest pore area must be at least 1." );
+    }
+
     public VisiofacePoresAnalysisETakeViewModel( VFPoresAnalysisETake eTake, AgeGroup ageGroup, VisiofaceAngle captureAngle, List<ROIPolygon> defaultROIs = null )
         : base( eTake, ageGroup, captureAngle, defaultROIs )
     {
@@ -37,8 +52,9 @@
 
     protected override PoresAnalysisValueContainer ProvideImageProcessingResultImageAndValue( Bitmap inputImage )
     {
-        // The area limits leave out blobs as large as the region itself; pores may be tiny.
-        var blobs = RoiImageHelper.DetectBlobs( inputImage, MaskPoints, new AnalysisParams { AreaCheck = true, AreaMin = 1 } );
+        // The area limits leave out blobs as large as the region itself and those below MinPoreArea.
+        // Pores may be tiny, so the default minimum is as low as it can be set.
+        var blobs = RoiImageHelper.DetectBlobs( inputImage, MaskPoints, new AnalysisParams { AreaCheck = true, AreaMin = MinPoreArea } );
         // Blobs below the library's size limit count as fine pores, the others as coarse pores.
         var limit = blobs.BlobAreaSmallBigThreshold;
         // With a limit of 50, for example, a blob of area 49 adds to the first value and one of
